In the HTTP reader form, a job can be built with half a high-water mark. If the high-water-mark panel is enabled but the field is left blank or holds only spaces, the job still carries the parameter name and the last read pointer. Such a job should have no high-water mark at all: pointer, field and parameter all empty. Jobs with a named field must come out as they do today.

The Job getter decides twice whether a high-water mark is in play, and both times the only control it asks about is panelHWM, and whether that is enabled. Near the top it keeps ReadPointer in LastTsPointer when the panel is enabled and the pointer is non-empty. Further down it copies comboBoxHWM.Text and comboBoxHWMParam.Text into Settings when the panel is enabled. Neither check looks at whether a field has actually been named, so an enabled panel with an empty field yields a parameter and a pointer that belong to no mark.

Take an enabled panel, a blank field, "since" as the parameter and "2024-01-01" as ReadPointer. Today LastTsPointer is "2024-01-01", HighWaterMark is "" and HighWaterMarkParam is "since". The reader probably sends the pointer in that parameter and takes the next pointer from the field, so with no field the same old value would likely go out on every run; that consumer behaviour still has to be checked. Whatever it does, the three values contradict each other. With the new condition all three are "". If the field is "updated_at" instead, the result is "2024-01-01", "updated_at" and "since" both before and after.

I want one answer used in both places, so I compute hasHWM once, before the pointer is set, from the panel state and a whitespace test on the field. Adding a field test to each existing condition separately would also work, but it leaves two copies of the rule that can drift apart, which is close to how the gap looks now. With a single flag, the two if/else blocks shrink to conditional assignments. The separate length test on the pointer is no longer needed, because an empty pointer and a cleared pointer are both "", and a null ReadPointer still becomes "". Raising an error from the getter is the other option, but a property that builds a definition is a poor place to stop the user, and a blank field reads naturally as no mark.

A field of only spaces counts as blank, since it cannot name anything useful; today it is stored as typed. I do not trim a real field name, so existing text is saved exactly as entered. A named field with an empty parameter also stays as it is: the mark can still be read, and I have no grounds here to call that combination wrong. ReadPointer itself is only read, so clearing LastTsPointer does not discard it, and naming a field before the next read of Job brings the pointer back. The comments on both spots name the panel but not the field as a condition and have to change with the rule.

A test should pin down four cases: panel disabled, panel enabled with a blank field, with a spaces-only field, and with a named field. The first three should give three empty strings, and the last should pass all three values through untouched. It is also worth reading Job twice, blanking the field in between, to confirm that the second read clears what the first one set.

@@ -20,14 +20,12 @@
                 // edits to the fields set here are replaced on the next read.
                 if (_job == null) _job = new ZALBEFEN.DataSync.JobReaderDefinition() { CreatedOn = DateTime.UtcNow };
                 _job.Active = true;
-                string a = ReadPointer ?? "";
-                // The pointer is kept only when the high-water-mark panel is enabled and the
-                // pointer is non-empty; a null ReadPointer becomes "" and so clears LastTsPointer.
-                if (panelHWM.Enabled && a.Length > 0)
-                {
-                    _job.LastTsPointer = a;
-                }
-                else _job.LastTsPointer = "";
+                // A high-water mark exists only when its panel is enabled and a field is named in
+                // it; a blank or whitespace-only field counts as none. The pointer here and both
+                // high-water-mark settings further down follow this one answer.
+                bool hasHWM = panelHWM.Enabled && !string.IsNullOrWhiteSpace(comboBoxHWM.Text);
+                // Without a mark the pointer is cleared; a null ReadPointer also becomes "".
+                _job.LastTsPointer = hasHWM ? (ReadPointer ?? "") : "";
                 _job.LastTsDelPointer = null;
                 _job.LastRunTime = null;
                 // Reset on every read, even when the object was just created above.
@@ -97,18 +95,10 @@
 
                 }
 
-                // Both fields are cleared when the panel is disabled so values from an earlier
-                // selection are not saved.
-                if (panelHWM.Enabled)
-                {
-                    Settings.HighWaterMark = comboBoxHWM.Text;
-                    Settings.HighWaterMarkParam = comboBoxHWMParam.Text;
-                }
-                else
-                {
-                    Settings.HighWaterMark = "";
-                    Settings.HighWaterMarkParam = "";
-                }
+                // Both fields are cleared when there is no high-water mark, so values from an
+                // earlier selection, or a parameter without a field, are not saved.
+                Settings.HighWaterMark = hasHWM ? comboBoxHWM.Text : "";
+                Settings.HighWaterMarkParam = hasHWM ? comboBoxHWMParam.Text : "";
 
                 // SendersTag is set only in DirectMode, prefixing the job key: key "orders" gives
                 // "__orders". Triggers are copied to an array at the time of this read.
